When a planned system matches several cached systems, `GetLinkedTo` describes it as "(None)", the same text that a planned system without usable keys gets. The user cannot tell an ambiguous match from a missing one, or see which systems compete.

Give ambiguous matches their own description: the number of matches, followed by the names of the matching systems in a stable order. List each distinct name once, show at most three names and mark when there are more. If no match has a name, the number alone is enough. Ids, request statuses and all other descriptions stay as they are.

The description of a planned system is chosen by a nested conditional at the end of `GetLinkedTo`. A `Linked` result uses the description of its linked item, `Empty` and `Duplicated` share `MissingSystem`, and everything else gets `UnknownSystem`. `MissingSystem` is "(None)", and its own comment says it covers both planned systems with no usable keys and those that match several cached systems. These are opposite situations: one has nothing to match with, the other has too many matches.

The distinction is already known at that point, because `LinkStatus` has separate values for the two cases. It gets lost only when the text is chosen. The result's other fields do not help either, since both cases get `ModelledSystemId.Empty` and `RequestStatus.New`. The description is therefore the one field that can tell the user what happened, and today it says the same thing for both.

The names of the competing systems are lost one step earlier. The intermediate projection keeps only `ID`, `LinkStatus` and `LinkedItem`, and `LinkedItem` is the default value unless the status is `Linked`. I need to carry `ModelledItems` through that projection so that the final step can still read the matches. That costs nothing extra, because the collection already exists and the projection already calls `First()` on it.

The smallest fix would be a third constant such as "(Multiple)". It would separate the two cases, but the user would still have to search for the systems that clash. Each match has a `Description`, so I can name them directly. I also considered a new request status, but callers probably branch on `RequestStatus`, and a duplicated planned system is still not linked to anything. Keeping `New` and the empty id avoids changing any decision based on those fields.

Adding another branch to the nested conditional would make it hard to read, so I move the choice into a private method, `DescribeOutcome`, which switches on the status. It returns the first match's description for `Linked`, `MissingSystem` for `Empty`, the new text for `Duplicated` and `UnknownSystem` otherwise. For `Linked`, the first match is the same object that `LinkedItem` holds, so that text does not change. The id is still obtained from `cache.Store` before the description is read.

Take a planned system that matches two cached systems described as "Supply Air 2" and "Supply Air 1". The present conditional sees `Duplicated` and returns "(None)". The new method returns "(2 matches: Supply Air 1, Supply Air 2)". A planned system with the status `Empty` returns "(None)" before and after, so that text now has a single meaning.

The list needs a limit, because a badly assigned key could match many systems and the description is probably shown in a narrow column. I list three names at most and append ", ..." when there are more distinct names. Five matches called A, B, C, D and E give "(5 matches: A, B, C, ...)". The number at the front always counts every match, so the cut hides names but never the size of the problem. I sort the names with `StringComparer.Ordinal`, because I do not want the text to depend on the order in which the cache returns its items.

Names can also be missing or repeated. I drop null and blank descriptions and list equal ones once, while the count still includes those systems. Two matches that are both called "Exhaust" give "(2 matches: Exhaust)", which is accurate and a useful hint in itself. If no match has a name, a second format without the list gives "(2 matches)", so there is no dangling colon. Names go into `string.Format` as an argument and not as part of the format, so braces in a description do no harm.

Three comments become false and have to follow. The summary of `MissingSystem` must no longer mention several matches. The comment before the final query says that every status other than `Linked` gets one of the two constants, which stops being true for `Duplicated`. The summary of the `Status` enum says that only `GetLinkedTo` uses it, and the new method now uses it too. One thing still has to be checked elsewhere: whether any code compares a description with the literal "(None)" to recognise unlinked systems. The constant is private, so such a comparison is unlikely, and the request status is the better signal for it.

Tests should pin down the description for two matches supplied in reverse order, for exactly three distinct names without the ellipsis, and for four with it. They should also cover two equal names and matches whose descriptions are all blank. In each of these cases the id should still be `ModelledSystemId.Empty` and the status `RequestStatus.New`. One further case each for a single match, for no usable keys and for keys without a match should confirm that the linked description, "(None)" and "(NotFound)" are unchanged.

@@ -23,10 +23,19 @@
         where TNativeObject : class, IModelledSystemContainer
     {
         /// <summary>
-        /// Description for planned systems that have no usable keys or that match several cached
-        /// systems.
+        /// Description for planned systems that have no usable keys.
         /// </summary>
         private const string MissingSystem = "(None)";
+        /// <summary>
+        /// Descriptions for planned systems that match several cached systems: the number of
+        /// matches with the names of the matching systems, or the number alone if none has a name.
+        /// </summary>
+        private const string DuplicatedNamedSystems = "({0} matches: {1})";
+        private const string DuplicatedUnnamedSystems = "({0} matches)";
+        /// <summary>
+        /// Highest number of names listed in the description of a duplicated planned system.
+        /// </summary>
+        private const int MaxListedNames = 3;
         /// <summary>
         /// Description for planned systems whose keys exist but match no cached system.
         /// </summary>
@@ -152,8 +161,8 @@
 
             // Only a Linked result keeps its cached object, which is stored again to get its id
             // and gets Status Existing and its own description. Every other status gets
-            // ModelledSystemId.Empty, Status New, and MissingSystem or UnknownSystem as its
-            // description.
+            // ModelledSystemId.Empty and Status New. DescribeOutcome chooses the description, which
+            // names the competing systems when the result is Duplicated.
             return info.Select(x =>
                                {
                                    // Matches are searched across the whole cache with the same
@@ -186,6 +195,7 @@
                                     {
                                         x.ID,
                                         x.LinkStatus,
+                                        x.ModelledItems,
                                         LinkedItem = x.LinkStatus == Status.Linked ? x.ModelledItems.First() : default(TNativeObject)
                                     })
                        .ToList()
@@ -199,11 +209,7 @@
 
                                                    Status = (x.LinkStatus == Status.Linked) ? RequestStatus.Existing : RequestStatus.New,
                                                    
-                                                   Description = x.LinkStatus == Status.Linked
-                                                                     ? x.LinkedItem.Description
-                                                                     : x.LinkStatus == Status.Empty || x.LinkStatus == Status.Duplicated
-                                                                           ? ModelledSystemsRepository<TNativeObject>.MissingSystem
-                                                                           : ModelledSystemsRepository<TNativeObject>.UnknownSystem
+                                                   Description = DescribeOutcome(x.LinkStatus, x.ModelledItems)
                                                }
                                     })
                        .ToList();
@@ -259,8 +265,46 @@
         }
 
         /// <summary>
-        /// Outcome of matching one planned id against the cache. Only GetLinkedTo uses it, to
-        /// choose Id, Status and Description.
+        /// Used by GetLinkedTo. Chooses the description of a planned system from its match outcome.
+        /// </summary>
+        private static string DescribeOutcome(Status status, ICollection<TNativeObject> matches)
+        {
+            switch (status)
+            {
+                case Status.Linked:
+                    return matches.First().Description;
+                case Status.Empty:
+                    return MissingSystem;
+                case Status.Duplicated:
+                    return DescribeDuplicates(matches);
+                default:
+                    return UnknownSystem;
+            }
+        }
+
+        /// <summary>
+        /// Counts all matches and lists their distinct names. The names are sorted, so the text
+        /// does not depend on the order of the cached items.
+        /// </summary>
+        private static string DescribeDuplicates(ICollection<TNativeObject> matches)
+        {
+            var names = matches.Select(ms => ms.Description)
+                               .Where(name => !string.IsNullOrWhiteSpace(name))
+                               .Distinct()
+                               .OrderBy(name => name, StringComparer.Ordinal)
+                               .ToList();
+
+            if (names.Count == 0) return string.Format(DuplicatedUnnamedSystems, matches.Count);
+
+            var listed = string.Join(", ", names.Take(MaxListedNames));
+            if (names.Count > MaxListedNames) listed += ", ...";
+
+            return string.Format(DuplicatedNamedSystems, matches.Count, listed);
+        }
+
+        /// <summary>
+        /// Outcome of matching one planned id against the cache. GetLinkedTo uses it to choose Id
+        /// and Status, and DescribeOutcome uses it to choose Description.
         /// </summary>
         private enum Status
         {
